The legacy InfoBar path promises exactly one callback per bar, but it breaks that promise in several ways. Only the most recently shown bar's sink stays referenced, so an earlier bar that is still visible loses its root as soon as a newer bar is shown. If adding the element to the host fails, the sink stays subscribed for a bar that was never displayed. If closing the bar after a link click throws, the click is never reported. Each bar should report exactly once, and a bar that failed to show should report nothing.

Today the presenter keeps one static field, `_events`, which its comment says exists so the sink stays referenced while it is subscribed. Show overwrites that field each time it subscribes a sink, and `Finish` clears it only if it still points at the finishing sink. The comment on `Finish` admits that a newer bar may have replaced it. That is exactly the case the field fails to cover. Once bar B is shown while bar A is still up, nothing static refers to A's sink any more. By the file's own reasoning that sink is then unprotected for as long as A stays on screen.

Walking through two bars makes the gap concrete. Bar A is shown and `_events` is A. Bar B is shown and `_events` is B. The user dismisses B, `Finish` runs for B, finds `_events` equal to B, and sets it to null. Bar A is still visible and still subscribed, but the field that was meant to hold its sink holds nothing. The design the comment describes is "one root per subscribed sink", but the code provides "one root, for the latest sink only".

The fix is to keep every subscribed sink rooted until that sink finishes. A static list does this. Show adds the sink right after a successful `Advise`, and `Finish` removes only `this`. With the same sequence the list goes from [A] to [A, B] and then back to [A], so A stays referenced until its own close or click. `List<Events>` needs `System.Collections.Generic`, so that import comes with it. I name the field `_liveEvents` and make it `readonly`. It is private, so nothing outside the class depends on the old name.

I considered a dictionary keyed by cookie and also a `HashSet`. The number of live bars is tiny, `Remove` on a list is a reference comparison, and each sink's `_done` guard already ensures it is removed at most once. A plain list is enough. I also considered having Show close the previous bar when a new one appears, which would make the single field correct again. That changes what users see, though, and it invents a null report for bar A that nobody asked for, so I leave stacking of bars as it is.

The second weakness is in the tail of Show. The sink is subscribed and stored before `host.AddInfoBar` is called. If `AddInfoBar` throws, the exception leaves Show and the caller gets false. The caller simply returns the result of `TryShow`, so it is told the bar was not shown, and it probably falls back to another way of asking the user. Meanwhile the sink is still advised on the element and still rooted in the static field. If that orphaned element ever raised `OnClosed`, the callback would run with null on top of whatever the fallback reports.

For that case I wrap `AddInfoBar` in a try block. In the catch I call the sink's `Finish` on the element and rethrow. `Finish` already does the right things: it sets `_done`, unadvises while ignoring errors, and releases the sink from the live list. It also does not report anything, because reporting happens in the callers of `Finish`. Rethrowing keeps the outward behaviour of that failure unchanged. The exception leaves Show the same way it does now, so the wrapper presumably still logs it and returns false, just as it does for any exception from Show.

Calling `Finish` from the outer class means it can no longer be private, since an enclosing type cannot reach private members of a nested type. I make it public. The nested class itself is private, so this exposes nothing beyond the presenter. I preferred reusing it over adding a separate abandon method that would duplicate the unadvise-and-release logic.

Taking the `AddInfoBar` failure as an example: today a thrown exception leaves the field pointing at a subscribed sink whose `_done` is false. Any later `OnClosed` from that element would call `onAction(null)`. With the change, the list is empty again, `_done` is true, and a stray `OnClosed` gets false from `Finish` and reports nothing. Show still ends with an exception, so the outward result is still false.

The third weakness is in `OnActionItemClicked`. It calls `Finish`, then `element.Close()`, then `Report(action)`. If `Close` throws, the exception escapes into the shell and `Report` never runs. Because `Finish` has already set `_done`, any `OnClosed` that follows also reports nothing. A click whose action context is, say, "open" then produces zero callbacks instead of one. After the change, the exception from `Close` is caught and logged through `DiagLog.WriteEx`, the same way `Report` already logs callback failures, and `onAction("open")` is called once.

The same handler ignores the return value of `Finish`. If `Unadvise` failed earlier (its errors are swallowed), a second click after a close or an earlier click could still reach the sink and report a second time. I check the result of `Finish` and return early when the sink has already finished. That is the same guard `OnClosed` already applies, and it makes "exactly once" hold on both paths rather than only one.

The order of operations stays deliberate. `Finish` still runs before `Close`, so an `OnClosed` raised synchronously from inside `Close` sees `_done` set and stays silent. `Report` still runs last, after the sink has left the live list. If the callback itself shows another bar, the new sink is added to the list without disturbing the old one.

Several comments become false and have to change with the code. The file header gains sentences on the rollback when adding fails, on a failing `Close` not swallowing the click, and on every subscribed sink staying referenced. The doc comment on the static field now describes the live set instead of "the most recently shown bar". The doc comment on `Finish` drops the remark about clearing the field only while it points at this sink. It now says that only this sink is released and that Show also calls it without reporting.

Edge cases I have checked are as follows. If `Advise` itself throws, the sink is never added to the list, because the add comes after `Advise`, so nothing leaks. If `CreateInfoBar` returns null, nothing is subscribed and nothing changes. All of this runs on the UI thread; every entry point asserts that, so the list needs no locking. `Report` runs after `Remove`, so a re-entrant `TryShow` from the callback never modifies the list while it is in use.

Tests should pin down five behaviours. First, after two bars are shown and the newer one is closed, the older sink is still in the live set and its close still reports null once. Second, a throwing `AddInfoBar` leaves the set empty and no callback ever fires, even if the element raises `OnClosed` afterwards. Third, a throwing `Close` during a click still delivers the click's action exactly once. Fourth, a click on an already finished sink reports nothing. Fifth, a normal click followed by the `OnClosed` that `Close` raises still produces a single report carrying the action string.

@@ -1,10 +1,14 @@
 /*
  * Show collects the shell, the InfoBar factory, the main-window host and the IVsInfoBar model, and
  * logs and returns false if any of them is missing. Otherwise it creates the UI element,
- * subscribes an Events sink and adds the element to the host. The sink turns a link click or a
- * close into exactly one call of the callback, then unsubscribes itself.
+ * subscribes an Events sink and adds the element to the host. If adding the element fails, the
+ * sink is unsubscribed again and the failure is reported as false, so no callback ever arrives for
+ * a bar that was never shown. The sink turns a link click or a close into exactly one call of the
+ * callback, then unsubscribes itself; a failing Close after a click does not swallow that call.
+ * Every sink that is still subscribed stays referenced, however many bars are up at once.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -17,10 +21,11 @@
     internal static class LegacyInfoBarPresenter
     {
         /// <summary>
-        /// Holds the sink of the most recently shown bar, so that sink stays referenced while it is
-        /// subscribed.
+        /// Holds the sink of every bar that is still subscribed, so each sink stays referenced
+        /// until it finishes. A single field would only root the most recently shown bar and leave
+        /// an earlier, still visible bar's sink unreferenced once a newer bar replaced it.
         /// </summary>
-        private static Events? _events;
+        private static readonly List<Events> _liveEvents = new List<Events>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool TryShow(object model, Action<string?> onAction)
@@ -70,8 +75,20 @@
 
             var events = new Events(onAction);
             element.Advise(events, out events.Cookie);
-            _events = events;
-            host.AddInfoBar(element);
+            _liveEvents.Add(events);
+
+            try
+            {
+                host.AddInfoBar(element);
+            }
+            catch
+            {
+                // The bar never reached the host. Unsubscribe and release the sink without
+                // reporting, so it neither lingers nor fires for a bar reported as not shown.
+                events.Finish(element);
+                throw;
+            }
+
             return true;
         }
 
@@ -95,9 +112,24 @@
                 string? action = actionItem.ActionContext as string;
 
                 // Finish runs before Close. If Close raises OnClosed, the guard is already set, so
-                // no second, null action is reported.
-                Finish(element);
-                element.Close();
+                // no second, null action is reported. A click on a sink that has already finished
+                // reports nothing.
+                if (!Finish(element))
+                {
+                    return;
+                }
+
+                // A failing Close must not swallow the click: the action is still reported, and
+                // the error is logged instead of reaching the shell.
+                try
+                {
+                    element.Close();
+                }
+                catch (Exception ex)
+                {
+                    DiagLog.WriteEx("LegacyInfoBarPresenter.Close", ex);
+                }
+
                 Report(action);
             }
 
@@ -117,10 +149,11 @@
 
             /// <summary>
             /// Returns true only on the first call for this sink. Unsubscribe errors are ignored.
-            /// The static field is cleared only while it still points at this sink, because a newer
-            /// bar may have replaced it.
+            /// Only this sink is released from the live set; sinks of other bars, older or newer,
+            /// stay referenced. Show also calls this, without reporting, when the element never
+            /// reached the host.
             /// </summary>
-            private bool Finish(IVsInfoBarUIElement element)
+            public bool Finish(IVsInfoBarUIElement element)
             {
                 ThreadHelper.ThrowIfNotOnUIThread();
 
@@ -137,10 +170,7 @@
                 }
                 catch { }
 
-                if (ReferenceEquals(_events, this))
-                {
-                    _events = null;
-                }
+                _liveEvents.Remove(this);
 
                 return true;
             }
